Players cannot change the email address on their account. UpdateEmail is private, takes no address and resends whatever the class already holds. Its reply also goes through the shared callbacks, where it can be taken for the answer to another request.

Other code should be able to call UpdateEmail with a new address and a completion handler that receives a failure bool and an error code. Being offline (8001) or not logged in (0) should count as failure. The logged-in user's current address should be readable as UserEmail, and a confirmed change should update it and the saved loginEmail.

UpdateEmail exists today, but nothing outside the class can use it. It is private, has no parameters, and passes the fields userName and emailId to the service with this as the callback. Nobody can hand it a new address, so the best it can do is send an address the class already holds. For a player who wants to correct the address on the account, that is no feature at all.

The second problem is the reply. The comment above LockUser says these helpers set no call token, so a User response to them runs whichever case matches the current token, and none when it is None. For an email update that is bad both ways. With the token at None, a success disappears without anyone hearing of it. With a tracked request in flight, the email reply is handled as if it were the answer to that request, and the token is probably freed too early.

The obvious route is to follow the tracked requests: set a token, then report through EventManager. That needs a new NetworkCall value and a new event, and both of those types live elsewhere. Borrowing an existing token such as the one for password changes would announce the wrong thing to whoever listens. I would rather keep the whole feature inside this class.

So each update gets its own small callback object, which I call EmailUpdateCallBack. It implements the same App42CallBack interface and carries the user name, the requested address and the caller's handler. Because the service answers that object directly, the token is neither read nor written, and the reply cannot be mistaken for a login or a logout. The other helpers keep passing this and behave as before; the comment above LockUser only needs a sentence naming UpdateEmail as the exception.

The caller gets an Action of bool and int. The header comment describes reports with a leading bool that is true on failure, so I keep that order even though a success flag might read more naturally; two conventions in one class would invite mistakes. Offline gives true with 8001, which is probably the code login already reports for the same situation and is worth confirming. With nobody logged in the handler gets true with 0, since no server error exists to quote. Success gives false with 0, and the bool tells the two zeros apart.

The account to update must be the one that is really logged in. The present code sends the userName field, while OnLoginComplete fills m_userName from the user object the server returned. Those two can differ, probably after a login attempt that was sent with another name and rejected. Suppose m_userName is Player1 and userName is Player2. The present call asks the service to update Player2; the new one asks for Player1, with the address the caller passed.

For display, a settings page needs to know the current address. OnLoginComplete already takes the name and the session id from the user object, so it is the natural place to take GetEmail as well and expose it as UserEmail. I assume the login response carries the address; if the service leaves it out, UserEmail holds whatever GetEmail returns until an update succeeds. That should be checked against a real login. The setter stays private, so only this class can change the value.

On success I store the address that was requested instead of reading it back from the response. The server has just accepted exactly that value, and this avoids depending on the shape of the reply. The same value goes into the loginEmail preference, so the saved copy and UserEmail agree. On failure neither is touched: the code from the App42Exception is logged and passed on. If the service answers with code 2005, for example, the handler receives true and 2005, and UserEmail still shows the old address.

A reply can arrive late. If Player1 asks for a change and Player2 logs in before the answer comes, writing the address blindly would show Player1's new address under Player2. The callback therefore remembers the name it was created for and stores the address only while m_userName still matches. The handler is called either way, because the server did perform the change. Two overlapping updates for the same user end with the last confirmed reply on the device; I leave it to the caller not to send two at once.

The existing block that rebuilds m_UserService when it is null stays where it is. Rebuilding the managers may well clear the login flag, so the login check and the creation of the callback both come before it. A synchronous App42Exception from the service is caught and passed to the callback's own OnException, so the caller hears of it in the same form as an asynchronous failure. A null handler is allowed and simply means the result is not reported.

Compatibility is simple. UpdateEmail changes its signature, but it was private, so no other file can be calling it directly. UserName keeps its meaning, which matters because the multiplayer page compares it with team names and the storage manager passes it when syncing the profile. The rest of OnLoginComplete keeps its order, with one more assignment beside the name and session id.

A test with a fake service should pin down a few things. Offline while logged in gives true and 8001 and sends nothing; logged out gives true and 0, even when also offline, because the login check comes first. A success sets UserEmail and loginEmail to the requested address and reports false and 0, while an exception leaves both alone. The two cases I care about most are a reply arriving while another request holds the token, which must leave that token as it was, and a reply arriving after a different user has logged in, which must not alter that user's address.

@@ -4,8 +4,9 @@
  * NetworkManager.Instance.NetwokCallToken; OnSuccess and OnException switch on that token, reset
  * it to None and report through EventManager with a leading bool that is true on failure. The
  * service is built in ReInitialize when online and rebuilt by most request methods that find it
- * null. A successful registration or login ends in OnLoginComplete, which stores the user name and
- * the session id that Logout later sends.
+ * null. A successful registration or login ends in OnLoginComplete, which stores the user name, the
+ * email address and the session id that Logout later sends. UpdateEmail is answered through its own
+ * EmailUpdateCallBack and leaves the token alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,10 @@
     /// </summary>
     public bool IsLoggedin { get { DebugUtils.Log ("IsLoggedin -> " + App42API.loggedInUser, 3, DebugCategory.ALL);return m_isLoggedIn; } }
     public string UserName { get { return m_userName; } }
+    /// <summary>
+    /// Address from the latest login, replaced when UpdateEmail is confirmed by the server.
+    /// </summary>
+    public string UserEmail { get; private set; }
     public bool IsNewUser { get { return m_isNewUser; } set { m_isNewUser = value; } }
     public bool IsCardBattleuser { get { return m_IsCardBattleuser; } }
     #endregion
@@ -220,7 +225,8 @@
 
     /// <summary>
     /// This and the helpers below set no call token, so a User response to them runs whichever case
-    /// matches the current token, and none when it is None.
+    /// matches the current token, and none when it is None. UpdateEmail is the exception, as it
+    /// passes its own callback.
     /// </summary>
     void LockUser()
     {
@@ -258,13 +264,32 @@
 		m_UserService.GetAllUsers (this);
     }
 
-    void UpdateEmail()
-    {
-		if (m_UserService == null) {
-			CGameFSM.Instance.ReinstantiateAllShephertzManager ();
-			m_UserService = NetworkManager.Instance.ServiceAPI.BuildUserService ();
-		}
-		m_UserService.UpdateEmail (userName, emailId, this);
+    /// <summary>
+    /// Changes the email address of the logged-in user. a_onCompleted may be null; it gets a bool
+    /// that is true on failure and an error code: 8001 when offline, 0 when no user is logged in or
+    /// on success, the server's code otherwise.
+    /// </summary>
+    public void UpdateEmail(string a_newEmailId, Action<bool, int> a_onCompleted)
+    {
+		EmailUpdateCallBack callBack = new EmailUpdateCallBack (this, m_userName, a_newEmailId, a_onCompleted);
+		if (!m_isLoggedIn) {
+			DebugUtils.Warning ("Trying to update the email when no user is logged in");
+			callBack.Complete (true, 0);
+			return;
+		}
+		if (!NetworkManager.Instance.IsOnline) {
+			callBack.Complete (true, 8001);
+			return;
+		}
+		if (m_UserService == null) {
+			CGameFSM.Instance.ReinstantiateAllShephertzManager ();
+			m_UserService = NetworkManager.Instance.ServiceAPI.BuildUserService ();
+		}
+		try {
+			m_UserService.UpdateEmail (m_userName, a_newEmailId, callBack);
+		} catch (App42Exception ex) {
+			callBack.OnException (ex);
+		}
     }
 
     void DeleteUser()
@@ -366,6 +391,7 @@
 		// 'Player1' is stored there as 'player1'.
 		CGameFSM.Instance.LastLoggedInUser = a_userObj.GetUserName ().ToLower ();
 		m_userName = a_userObj.GetUserName ();
+		UserEmail = a_userObj.GetEmail ();
 		m_sessionId = a_userObj.GetSessionId ();
 
 		// Random.Range with int bounds excludes the maximum, so the key lies between 1 and 1499.
@@ -430,6 +456,49 @@
     }
     #endregion
 
+	/// <summary>
+	/// Receives the reply to one UpdateEmail request, so that it is never taken for the reply to the
+	/// request named by the current token.
+	/// </summary>
+	private class EmailUpdateCallBack : com.shephertz.app42.paas.sdk.csharp.App42CallBack
+	{
+		private readonly UserManager m_owner;
+		private readonly string m_requestUserName;
+		private readonly string m_newEmailId;
+		private readonly Action<bool, int> m_onCompleted;
+
+		public EmailUpdateCallBack(UserManager a_owner, string a_userName, string a_newEmailId, Action<bool, int> a_onCompleted)
+		{
+			m_owner = a_owner;
+			m_requestUserName = a_userName;
+			m_newEmailId = a_newEmailId;
+			m_onCompleted = a_onCompleted;
+		}
+
+		public void OnSuccess(System.Object user)
+		{
+			// Another user may have logged in since the request was sent; their address must stay.
+			if (m_owner.m_userName == m_requestUserName) {
+				m_owner.UserEmail = m_newEmailId;
+				PlayerPrefs.SetString ("loginEmail", m_newEmailId);
+			}
+			Complete (false, 0);
+		}
+
+		public void OnException(Exception e)
+		{
+			int appErrorCode = ((App42Exception)e).GetAppErrorCode ();
+			DebugUtils.Log ("UpdateEmail: " + e.Message + "\tappErrorCode" + appErrorCode);
+			Complete (true, appErrorCode);
+		}
+
+		public void Complete(bool a_failed, int a_errorCode)
+		{
+			if (m_onCompleted != null)
+				m_onCompleted (a_failed, a_errorCode);
+		}
+	}
+
     void ShowGuestUserDetailsPopup(CUIPage aPage)
     {
 
